The bit writer cannot write anything. Every value is trimmed to its bit count through a lookup table that is declared but never given any entries, so the first write fails with a null reference before a single bit is stored, and padding a partial byte can never matter. Writing a value of any bit count up to the width of the value should work without depending on a table prepared elsewhere, with the earliest bits still at the high end of each byte. Running past the end of the supplied array must still raise an error.

The heart of this class is ghkgih(value, bitCount), which gathers bits in pendingValue and stores a byte when pendingBits reaches the per-byte limit. Before it adds anything, it trims value with masks[(int)bitCount]. The masks field is a private static readonly array declared with no initializer, so it is null when that expression runs. The first write therefore ends in a NullReferenceException, and it does so even for a bit count of zero, because the lookup happens whatever the count is.

Wide values do not escape either. When the count does not fit in the current byte, the method computes freeBits and remainingBits and calls itself with the top part of the value. That inner call takes the first branch, where the same masks lookup sits. The failure is thus not a corner case for some counts: each route to a stored byte passes through the array. The padding call goes the same way, although in practice pendingBits never rises above its starting value, so that point is not even reached.

The smallest answer would be to fill the array. Its comment says it needs an entry for every count passed in, but that overstates it: the lookup is reached only when bitCount plus pendingBits is within the per-byte limit, so one entry for each count from zero to that limit would do. I still prefer to drop it. An entry is just a one shifted left by the count, minus one, and computing that in place leaves no second thing that must agree with the limit. The count used there never exceeds the room in one byte, so the shift stays far from the width of a uint, where C# would wrap it.

Since the masking expression sits in the middle of the method, I also rework the flow around it. Today there is a loop that only repeats after a recursive call, and the byte is stored in the branch that returns. I want one loop in which each pass takes the smaller of the bits still to write and the room left in the current byte, appends them, and stores the byte if it is full. A short value, a value that exactly fills the byte and a value spanning several bytes then follow the same path.

I consider a wider accumulator that takes the whole value at once and then drains complete bytes. It is compact, but it changes what happens for counts beyond the width of value, where the current shift by remainingBits wraps. Taking pieces with value shifted right by the bits still to come keeps the same arithmetic as the present split, so I do not have to wonder whether some caller passes an oversized count. The new summary only promises sensible results up to the width of value.

Take a fresh writer and eight bits to a byte, and write the value 5 with a count of 3. Under the present lines, 3 plus 0 is within the limit, masks[3] is evaluated on a null array, and the call throws. Under the new lines, taken is 3, bitCount drops to 0, the mask is 7, and pendingValue becomes 5 with pendingBits at 3. Flushing at that point shifts 5 left by 5 and stores 0xA0, which puts the three bits at the high end with zeros behind them.

Now follow that 3-bit write with 0x1ABC and a count of 13 instead of flushing. Suppose for a moment that the present code could get that far: it would split off 5 bits, recurse, and hit the array again. The new loop first takes 5 bits, shifts value right by 8 to get 0x1A, and joins it to the pending 5 to make 0xBA, which is stored. The second pass takes the remaining 8 bits and stores 0xBC. Nothing is left pending.

The padding method needs a matching adjustment. It knows exactly how much room is left, so it can shift pendingValue by that amount, mark the byte as full and store it, rather than sending a zero value through the general write. Its early return when nothing is pending stays, so a second flush still adds no byte. Both methods then share one small private method that stores the byte, advances byteIndex and clears the pending state.

Clearing pendingValue is a modest gain of its own. The present code resets only pendingBits after storing a byte and leaves old bits in pendingValue, relying on the cast to byte to discard them later. With the reset, pendingValue holds exactly the bits not yet stored, which is what its comment can now say.

A full output array deserves care. The store runs before the pending state is cleared, so if the index is out of range the exception leaves pendingBits at the limit. A further write then has no room, takes zero bits and tries the same store again, so it throws again instead of looping forever. I use a loop that tests its condition at the end so that a zero-count write behaves the same in that state; on a healthy writer it simply changes nothing.

Tests should pin the two byte sequences above, plus a write that exactly fills a byte, a zero-count write, and a full 32-bit value starting in the middle of a byte. One case should pass a value with bits set above its count, such as 0xFF with a count of 2, and check that only two ones come out. Another should flush twice and expect the same length from awkk, and a last one should overrun a one-byte array and expect an IndexOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * Writes variable-length bit codes into a byte array the caller supplies, with the earliest bits
  * placed at the high end of each byte. ghkgih(value, bitCount) gathers bits in pendingValue and
- * stores a byte whenever pendingBits reaches the per-byte limit. A value that crosses a byte
- * boundary is split across two bytes. Another overload looks up a code and its length in a flat
- * table. ghkgih() pads the last partial byte with zero bits, and awkk flushes and returns how many
- * bytes were written.
+ * stores a byte whenever pendingBits reaches the per-byte limit. A value that crosses byte
+ * boundaries is taken in pieces, each as large as the room left in the current byte. Another
+ * overload looks up a code and its length in a flat table. ghkgih() pads the last partial byte with
+ * zero bits, and awkk flushes and returns how many bytes were written.
  */
 using System;
 
@@ -12,13 +12,11 @@
 {
     internal class lvmufz
     {
-        /// <summary>
-        /// Indexed by bitCount to keep only the low bitCount bits of value, so it needs an entry
-        /// for every count that is passed in.
-        /// </summary>
-        private static readonly uint[] masks;
         private int byteIndex;
         private readonly byte[] output;
+        /// <summary>
+        /// The bits not yet stored, in its low pendingBits bits. Everything above them is zero.
+        /// </summary>
         private uint pendingValue;
         private uint pendingBits;
 
@@ -39,36 +37,41 @@
                 {
                     return;
                 }
-                ghkgih((uint)lvmxrj.dykfqh(0), (uint)lvmxrj.dykfqh(2) - pendingBits);
+                // Shifting moves the pending bits to the high end of the byte and leaves zero bits
+                // behind them.
+                uint bitsPerByte = (uint)lvmxrj.dykfqh(2);
+                pendingValue <<= (int)(bitsPerByte - pendingBits);
+                pendingBits = bitsPerByte;
+                StorePendingByte();
             }
 
         }
 
+        /// <summary>
+        /// Writes the low bitCount bits of value, highest first. Bits of value above them are
+        /// ignored. bitCount is at most the width of value.
+        /// </summary>
         internal void ghkgih(uint value, uint bitCount)
         {
-            while (true)
+            uint bitsPerByte = (uint)lvmxrj.dykfqh(2);
+            do
             {
-                if (bitCount + pendingBits <= (uint)lvmxrj.dykfqh(2))
+                // Each pass takes as many bits as the current byte has room for. bitCount then
+                // counts the bits left for later passes, which are the low ones of value.
+                uint taken = Math.Min(bitCount, bitsPerByte - pendingBits);
+                bitCount -= taken;
+
+                // taken never exceeds the bits in a byte, so the mask shift cannot wrap.
+                uint mask = (1u << (int)taken) - 1u;
+                uint piece = (value >> (int)bitCount) & mask;
+                pendingValue = (pendingValue << (int)taken) | piece;
+                pendingBits += taken;
+                if (pendingBits == bitsPerByte)
                 {
-                    pendingValue = (pendingValue << (int)bitCount) + (value & masks[(int)bitCount]);
-                    pendingBits += bitCount;
-                    if ((int)pendingBits != lvmxrj.dykfqh(2))
-                    {
-                        return;
-                    }
-                    output[byteIndex] = (byte)pendingValue;
-                    pendingBits = (uint)lvmxrj.dykfqh(0);
-                    byteIndex += lvmxrj.dykfqh(1);
-                    return;
+                    StorePendingByte();
                 }
-                // The top freeBits bits of value are written first by the recursive call, which
-                // fills and stores the current byte. The loop then goes on with the low
-                // remainingBits.
-                uint freeBits = (uint)lvmxrj.dykfqh(2) - pendingBits;
-                uint remainingBits = bitCount - freeBits;
-                ghkgih(value >> (int)remainingBits, freeBits);
-                bitCount = remainingBits;
             }
+            while (bitCount > 0);
 
         }
 
@@ -100,5 +103,17 @@
 
         }
 
+        /// <summary>
+        /// Stores the full pending byte and starts an empty one. The pending state is cleared only
+        /// after the store, so a full output array makes every later write fail as well.
+        /// </summary>
+        private void StorePendingByte()
+        {
+            output[byteIndex] = (byte)pendingValue;
+            byteIndex += lvmxrj.dykfqh(1);
+            pendingValue = (uint)lvmxrj.dykfqh(0);
+            pendingBits = (uint)lvmxrj.dykfqh(0);
+        }
+
     }
 }
